When no tab name is recorded, play action contexts and video view details carry only the bare report name, so those plays cannot be attributed to a tab. Let callers opt in to reporting the report's default tab instead. Existing calls must give the same results.

BuildPlayActionContext passes stateProvider.CurrentReportTabTelemetryName straight to FormatReportTabContext, and its summary says that it does not fall back to the default tab, unlike ResolveReportsActionContext. FormatVideoViewDetails has the same gap: a blank tabTelemetryName fails its string.IsNullOrWhiteSpace check and the report name goes out alone. In both cases, telemetry cannot tell a report that has no tabs from a tabbed report whose tab name was never stored.

I add an optional useDefaultTab parameter to both methods, defaulting to false. MainViewModel calls both methods without that argument, so its calls still compile and keep today's output. Making the fallback unconditional would be shorter, but it would silently change the names that are already being sent. For the fallback value I use GetDefaultTabTelemetryName rather than the last tab remembered by the provider. FormatVideoViewDetails receives no provider, so using the remembered tab in only one method could make the two strings name different tabs for the same play.

Take a report whose formatted name is "Pitch" and whose default tab is "Overall", with a null tab name. Today the video details are "Pitch", and the play context is the bare "Pitch" as well. With useDefaultTab set to true they become "Pitch/Overall" and "Pitch.Overall". If the tab name is "Swing", the details are "Pitch/Swing" whether the option is on or off, because the fallback applies only to blank names.

A report without tabs should have no default name. The fallback then leaves the tab blank, and the existing blank handling still returns the bare report name. BuildPlayActionContext keeps returning null for a missing provider, because that check runs before the tab is read. Tests should cover null and whitespace tab names with the option on and off, a stored name with the option on, and a report without tabs. The summaries of both methods also have to describe the option, since the present wording on BuildPlayActionContext rules out any fallback.

@@ -54,10 +54,10 @@
 
     /// <summary>
     /// Returns null rather than "Reports" when there is no provider or no report. It uses the
-    /// provider's current tab name as stored and does not fall back to the default tab, unlike
-    /// ResolveReportsActionContext.
-    /// </summary>
-    public static string BuildPlayActionContext(IDataPanelStateProvider stateProvider)
+    /// provider's current tab name as stored. Unlike ResolveReportsActionContext, it falls back to
+    /// the default tab only when useDefaultTab is true.
+    /// </summary>
+    public static string BuildPlayActionContext(IDataPanelStateProvider stateProvider, bool useDefaultTab = false)
     {
         if (stateProvider is null)
         {
@@ -70,15 +70,26 @@
             return null;
         }
 
-        return FormatReportTabContext(report, stateProvider.CurrentReportTabTelemetryName);
+        var tabName = stateProvider.CurrentReportTabTelemetryName;
+        if (useDefaultTab && string.IsNullOrWhiteSpace(tabName))
+        {
+            tabName = GetDefaultTabTelemetryName(report);
+        }
+
+        return FormatReportTabContext(report, tabName);
     }
 
     /// <summary>
     /// Same as FormatReportTabContext but joined with "/", giving for example a report name
-    /// followed by "/Swing".
-    /// </summary>
-    public static string FormatVideoViewDetails(DataPanelReports report, string tabTelemetryName)
-    {
+    /// followed by "/Swing". With useDefaultTab, a blank tab name is replaced by the default tab.
+    /// </summary>
+    public static string FormatVideoViewDetails(DataPanelReports report, string tabTelemetryName, bool useDefaultTab = false)
+    {
+        if (useDefaultTab && string.IsNullOrWhiteSpace(tabTelemetryName))
+        {
+            tabTelemetryName = GetDefaultTabTelemetryName(report);
+        }
+
         var reportName = FormatReportTelemetryName(report);
         if (string.IsNullOrWhiteSpace(tabTelemetryName))
         {
